Exporting a visual to an image always writes PNG data, whatever name the target file has. A tile map saved as map.jpg or map.bmp is really a PNG under the wrong extension, and strict programs may refuse it.

The format should follow the file extension, in any letter case: .jpg and .jpeg give JPEG, .bmp gives BMP, .tif and .tiff give TIFF. Every other name, including one without an extension, keeps producing PNG as today. In JPEG and BMP files, transparent areas should come out white, not black. Existing calls must keep compiling unchanged.

CreateBitmapFromVisual takes a filename but uses it only to open the output stream. The encoder is fixed: the method always builds a PngBitmapEncoder, adds the rendered frame and saves it. The extension therefore has no influence on the bytes, and the header comment says as much by promising a PNG image. The cause is simply that nothing between the parameter and the encoder looks at the name.

This matters because the name is the only thing a user can choose here. The tile map view model passes its own fileName and a dpi of 5, and whatever extension that name carries becomes a claim about the content. Lenient viewers sniff the first bytes and cope; others trust the extension and report a damaged file. Whether the save dialog there already offers anything besides PNG still has to be checked, but the method should be honest about the name either way.

I considered an extra format parameter. It would allow a filename and a format that contradict each other, which is the very fault I want to remove, and the existing call would gain nothing until somebody changed it. Deriving the format from the extension leaves the signature alone, so the extension-method form, the optional dpi and the present call all compile as they are. WPF already ships encoders for these formats beside PngBitmapEncoder, all sharing the BitmapEncoder base class, so adding the frame and saving stay the same for every format.

Switching the encoder alone is not enough. The drawing context paints only a VisualBrush of the target, so any region the visual leaves unpainted stays transparent. PNG and TIFF can store that. JPEG has no alpha channel, and many BMP readers ignore one, so the colour values of empty pixels, which are zero, would show as black. A tile map with gaps and dark labels would become hard to read. For those two formats I paint a white rectangle of the same size before the brush. For PNG and TIFF I do not, because callers who export PNG today may rely on the transparency.

That ordering means the encoder has to be chosen before drawing starts, not just before saving. I pick it right after the null check on target, so a null target still returns without creating a file. The question whether a format keeps transparency sits in its own small helper, which names the two encoders that do. A format added later without a thought about alpha then gets a white background, which is the safer mistake.

Take a visual with an unpainted corner. With map.png the present code writes a PNG whose corner is transparent, and the new code does exactly the same. With map.jpg the present code writes those same PNG bytes, starting with 89 50 4E 47, into a file that calls itself a JPEG. The new code writes a real JPEG, starting with FF D8, and the corner is white. MAP.JPG behaves like map.jpg, since the extension is lowered with the invariant culture before it is compared; a culture-dependent lowering would turn the I in .TIF into a different letter under Turkish settings.

Names outside the list need a defined result. A name such as map, map.dat or map.gif falls through to PNG, which is what it gets now. GIF would be a tempting addition, but its palette of 256 colours needs decisions about quantisation that this need does not justify. A null filename must not fail in a new way either: Path.GetExtension returns null for it, I turn that into an empty string, and File.Create raises its exception as before.

JPEG also brings a quality setting. The encoder's default of 75 leaves visible smears around thin lines and text, and diagnostic pictures probably consist largely of those, so I set 95 and accept larger files. JPEG also cannot exceed 65,535 pixels per side. At a dpi of 5 that is a distant limit, and an encoder failure there would reach the caller like any other exception from saving.

A test should render a small visual with an unpainted area on an STA thread and decode the result. It should pin the leading bytes for each listed extension, including an upper-case one, and PNG for an unknown and a missing extension. It should also check that the unpainted pixel is close to white in JPEG and BMP, while its alpha is still zero in PNG and TIFF.

@@ -1,7 +1,8 @@
 /*
  * Writes data out to files. SaveToCsv turns a sequence of items into a UTF-8 table using one
- * renderer per column, and CreateBitmapFromVisual renders a WPF visual to a PNG image. Both create
- * or overwrite the target file, and IO exceptions reach the caller.
+ * renderer per column, and CreateBitmapFromVisual renders a WPF visual to an image whose format
+ * follows the file extension. Both create or overwrite the target file, and IO exceptions reach
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,17 @@
             }
         }
 
+        // The extension of filename selects the image format: .jpg and .jpeg give JPEG, .bmp gives
+        // BMP, .tif and .tiff give TIFF, and everything else gives PNG. Unpainted areas stay
+        // transparent in PNG and TIFF and become white in JPEG and BMP.
         public static void CreateBitmapFromVisual(
             this System.Windows.Media.Visual target, string filename, int dpi = 1)
         {
             if (target == null)
                 return;
+
+            // Chosen before drawing, because the format decides whether a background is needed.
+            BitmapEncoder encoder = CreateEncoder(filename);
 
             Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
 
@@ -64,18 +71,50 @@
             System.Windows.Media.DrawingVisual drawingvisual = new System.Windows.Media.DrawingVisual();
             using (System.Windows.Media.DrawingContext context = drawingvisual.RenderOpen())
             {
+                // Without a background, transparent pixels would turn black in these formats.
+                if (!KeepsTransparency(encoder))
+                {
+                    context.DrawRectangle(
+                        System.Windows.Media.Brushes.White, null, new Rect(new Point(), bounds.Size));
+                }
+
                 var visualBrush = new System.Windows.Media.VisualBrush(target);
                 context.DrawRectangle(visualBrush, null, new Rect(new Point(), bounds.Size));
             }
 
             renderTarget.Render(drawingvisual);
-            var pngEncoder = new PngBitmapEncoder();
-            pngEncoder.Frames.Add(BitmapFrame.Create(renderTarget));
+            encoder.Frames.Add(BitmapFrame.Create(renderTarget));
 
             using (Stream fileStream = File.Create(filename))
             {
-                pngEncoder.Save(fileStream);
+                encoder.Save(fileStream);
             }
+        }
+
+        private static BitmapEncoder CreateEncoder(string filename)
+        {
+            // A null filename is left for File.Create to reject.
+            string extension = Path.GetExtension(filename) ?? string.Empty;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // The default quality of 75 smears thin lines and text.
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        private static bool KeepsTransparency(BitmapEncoder encoder)
+        {
+            return encoder is PngBitmapEncoder || encoder is TiffBitmapEncoder;
         }
     }
 }
